When a report carries too many numbers to be listed singly, the activity list stores one collective entry, and a single foreign number makes the whole entry foreign. The user's own changes are then counted as someone else's. Callers should be able to ask for own and foreign numbers to be counted apart in such mixed reports. Callers who do not ask must get exactly what they get today.

For a report with no numbers, or with more than MaxEinzelzeilen, Aufnehmen writes one entry with an empty Id. Its count is the number of ids, at least 1, and its own flag is set only when every number satisfies istEigene. That is a sound cautious rule for a single entry, but it loses information. As soon as one number is foreign, all the own ones are added to the foreign count and nothing shows how many there were. Small reports do not suffer from this, because the predicate is asked for each number there and each gets its own entry.

I want this to be opt-in, so I add a trailing optional parameter, eigeneGetrennt, which defaults to false. Always splitting would change the number of entries that existing callers see, and the present comment states the all-or-nothing rule on purpose. Dropping own numbers altogether would also give a clean foreign count, but it would hide activity that the list records today. Ordinary calls keep compiling with the longer signature, though separately built assemblies have to be rebuilt against it.

Inside the collective branch I work out two numbers, own and foreign, and write an entry for each side that has something in it. Take seven numbers of which three are own. Today that gives one foreign entry with Anzahl 7, and without the option it still does, because the own count is then either all or nothing. With the option, the same input gives an own entry with 3 and a foreign entry with 4. The own one is written first so that the foreign one ends up above it, which suits a list read from the top for news from others. Seven own numbers give a single own entry with 7 in either mode.

The empty report needs care. All on an empty list is true, but the own count then becomes the list's length, which is zero, so no own entry appears. The foreign side must still be written with a count of 1, hence the explicit check for an empty list next to the check for foreign numbers. I also keep All for the default path instead of counting everywhere. It stops at the first foreign number, so a predicate with side effects is asked no more often than now. With the option on, each number is asked exactly once.

The comments that promise a single collective entry need the exception spelled out, including the one on MaxEinzelzeilen. Tests should pin the mixed seven-number case in both modes, including the order of the two entries, plus the all-own, all-foreign and empty reports with the option on. A repeated mixed report is worth a test too: both halves share the empty Id, so they rely on the bundling step keeping own and foreign apart, which it probably does since it receives that flag, but that still has to be checked.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Bis wie viele einzelne Nummern eine Meldung noch einzeln aufgefächert wird. Darüber
-    /// entsteht ein einziger Sammeleintrag.
+    /// entsteht ein einziger Sammeleintrag, auf Wunsch je einer für eigene und fremde Nummern.
     /// </summary>
     public const int MaxEinzelzeilen = 5;
 
@@ -50,9 +50,15 @@
     /// </list>
     /// Über <paramref name="istEigene"/> wird erkannt, ob eine Meldung selbst ausgelöst wurde.
     /// Ohne Angabe gilt keine Meldung als eigene.
+    /// <para>
+    /// Eine Sammelmeldung gilt nur dann als eigene, wenn alle Nummern eigene sind. Mit
+    /// <paramref name="eigeneGetrennt"/> ergibt eine gemischte Sammelmeldung stattdessen zwei
+    /// Sammeleinträge: einen mit der Anzahl der fremden Nummern und direkt darunter einen mit
+    /// der Anzahl der eigenen.
+    /// </para>
     /// </summary>
     public bool Aufnehmen(string bereich, AktivitaetsArt art, IReadOnlyCollection<string> ids,
-        DateTime zeit, Func<string, bool> istEigene = null)
+        DateTime zeit, Func<string, bool> istEigene = null, bool eigeneGetrennt = false)
     {
         if (string.IsNullOrWhiteSpace(bereich))
         {
@@ -67,13 +73,25 @@
         istEigene ??= _ => false;
 
         // Zero numbers, or more than MaxEinzelzeilen, give one entry with an empty Id. Seven
-        // numbers give Anzahl 7; none gives 1. An empty list never counts as own.
+        // numbers give Anzahl 7; none gives 1. An empty list never counts as own. With
+        // eigeneGetrennt, seven numbers of which three are own give two entries, 4 and 3.
         if (idsList.Count == 0 || idsList.Count > MaxEinzelzeilen)
         {
-            // Sammelmeldung. Eigen nur, wenn ALLE Nummern eigene sind.
-            var alleEigenSammelmeldung = idsList.Count > 0 && idsList.All(istEigene);
-            Buendeln(bereich, art, "", zeit,
-                Math.Max(1, idsList.Count), alleEigenSammelmeldung);
+            // Sammelmeldung. Ohne Trennung eigen nur, wenn ALLE Nummern eigene sind.
+            var eigene = eigeneGetrennt
+                ? idsList.Count(istEigene)
+                : idsList.All(istEigene) ? idsList.Count : 0;
+            var fremde = idsList.Count - eigene;
+
+            // Eigene zuerst einfügen, damit die fremden am Ende ganz oben stehen.
+            if (eigene > 0)
+            {
+                Buendeln(bereich, art, "", zeit, eigene, true);
+            }
+            if (fremde > 0 || idsList.Count == 0)
+            {
+                Buendeln(bereich, art, "", zeit, Math.Max(1, fremde), false);
+            }
         }
         else
         {
